If the app is closed while the accepted terms are still being stored, the onboarding step treats the cancelled save as an internal fault: it logs an error, records exception details and takes the generic error path. Closing the app should instead count as a cancellation: no error log, no error dialog, no spinner left up, and the step still reports Abort. Real failures, including timeouts, must behave as before.

Continue passes _context.AppCancellationToken to StoreTermsConditionsInfo, so a shutdown during the save is an expected way for that await to end. The only handler around it is a catch for Exception, which makes no distinction. An OperationCanceledException is logged as an error, its message, type name and stack trace go onto the terms event, and isExceptionFound becomes true. Since isSuccessful is still false, the method goes on to the error branch. According to the comment by ShowGlobalSpinner(true), the spinner then depends on the Got it command of GenericErrorViewModel, which makes little sense in an app that is going away.

I want a narrower catch ahead of the general one, for OperationCanceledException and only when the app token has been signalled. The filter matters: a cancelled task can also come from a request timeout, and for the user that is a genuine failure. Catching every OperationCanceledException would silently turn those into shutdowns. The narrow catch writes an informational log line and leaves isExceptionFound false, so the outcome is decided in one place after the try.

That place is a new branch between success and error, taken when nothing was stored, no other exception was found and the token is signalled. Deciding there and not returning from the catch also covers a store that swallows the cancellation and simply returns false, which the interface probably permits. The branch has to hide the spinner itself, because no dialog will do it. It puts a plain result message on the event, ends the event with failure and reports StepResult.Abort, so whoever waits on OnBoardingDetails still gets an answer. I prefer Abort to Cancel because the user did accept the terms; they never pressed the cancel button.

Take a TaskCanceledException thrown with the token signalled. Today it gives an error log, CULPRIT set to TaskCanceledException, and the error branch. With the new branch it gives an info log, a closing message on the event, ShowGlobalSpinner(false) and Abort. The same exception with the token not signalled fails the filter and keeps today's path exactly. A save that returns true still reports Continue even if the token is signalled a moment later, because success is tested first. An unrelated exception during shutdown keeps its error details and the error branch, since isExceptionFound is true.

The acceptance date is set before the store call and stays on AuthenticationDetails after a cancellation, as it does now; I leave that alone. The comments on the spinner and on isSuccessful need rewording, because neither would hold for the closing case. Tests should pin four cases: cancellation with the token signalled, false with the token signalled, cancellation without the signal, and success with the signal. The first two should check that no dialog is requested and that Abort is reported once.

@@ -110,7 +110,8 @@
         CreateNextScreenMetricLoadtimeEvents();
         bool isSuccessful = false;
         bool isExceptionFound = false;
-        // On failure the spinner is later hidden by GenericErrorViewModel's Got it command.
+        // On failure the spinner is later hidden by GenericErrorViewModel's Got it command. When the
+        // app is closing no dialog is shown, so the closing branch below hides it instead.
         ShowGlobalSpinner(true);
         var eventInfo = this.GetStartEventInfo(MetricsEvent.OnBoardingTermsAndConditions);
         try
@@ -120,6 +121,12 @@
             _context.AuthenticationDetails.TermsAndConditionsDate = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             isSuccessful = await _termsAndConditions.StoreTermsConditionsInfo(_context.AppCancellationToken);
         }
+        catch (OperationCanceledException) when (_context.AppCancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation that comes with the app closing lands here. One without the app
+            // token being signalled, such as a request timeout, is still handled as an error below.
+            this.Log().Info("Storing TermsConditions Info was cancelled because the app is closing.");
+        }
         catch (Exception ex)
         {
             this.Log().Error(ex, Constants.ExclusionFromCloudErrorMetricsEvent + "Exception occurred while Storing TermsConditions Info.");
@@ -127,11 +134,21 @@
                 (MetricsEventProperties.ERROR_MSG, ex.Message), (MetricsEventProperties.CULPRIT, ex.GetType().Name), (MetricsEventProperties.STACK_TRACE, ex.StackTrace));
             isExceptionFound = true;
         }
-        // isSuccessful stays false both when the store returns false and when it throws, so either
+        // isSuccessful stays false both when the store returns false and when it throws. If the app
+        // is closing and no other exception was found, that counts as a cancellation; every other
         // case reaches the error branch.
         if (isSuccessful)
         {
             _context.OnBoardingDetails.SetOnBoardingComplete(StepResult.Continue);
+        }
+        else if (!isExceptionFound && _context.AppCancellationToken.IsCancellationRequested)
+        {
+            // Nobody is left to answer an error dialog, so the spinner is hidden here and the step
+            // is reported as aborted straight away.
+            ShowGlobalSpinner(false);
+            eventInfo.AddProperties((MetricsEventProperties.RESULT_MSG, "Storing TermsConditions Info was cancelled because the app is closing."));
+            eventInfo.EndWithFailure();
+            _context.OnBoardingDetails.SetOnBoardingComplete(StepResult.Abort);
         }
         else
         {
